Doors have no way to be shut. The spawner already has a slot for a "shop is closed" UI object, but nothing ever shows it. Every In door always fades and teleports the player inside. We want to mark a shop as closed, both in the inspector and from game code at runtime. Walking into a closed shop's entrance should briefly show the closed message, for a configurable time, and leave the player outside. It should not fade, fire events or move the player, and it should not stop their running. Exit doors must keep working so nobody is trapped inside.

Right now every activating entry goes the same way. OnTriggerEnter checks the tag and clears `_boooTaiz` and `canSprint` on the player's `vTopDownController`. Then, through two branches that do the same thing, it calls GetIntoTheShop. That method does nothing but `StartCoroutine("Gettinginhshop")`, which plays the fade, fires `_InEvents`, waits a second and teleports. `_go_ShopIsClosedUI` is declared under the environment settings but is never read, so there is no path where a door refuses entry.

The refusal belongs in GetIntoTheShop, not only in the trigger. It is public, so UI buttons or UnityEvents probably call it directly, and a closed shop should refuse those too. If the check lived only in OnTriggerEnter, those callers would slip past it. So GetIntoTheShop will check `_doorType == DoorType.In && _b_ShopIsClosed` first. When that holds, it restarts a short coroutine that shows the closed UI, then returns without starting Gettinginhshop. That skips the fade, the In events, the teleport and the pedestrian and traffic switches. Out doors are never refused, because closing a shop while the player is inside must not trap them.

The message coroutine is small. It activates `_go_ShopIsClosedUI`, waits `_f_ShopIsClosedUITime` with WaitForSeconds and deactivates it again. I use scaled time, like the one-second wait in Gettinginhshop, so a paused game behaves the same for both. I start and stop it by string name, because the file already starts Gettinginhshop that way. Each refused entry calls StopCoroutine before StartCoroutine. Without that, walking out and back in would leave an older run that hides the UI early. If no UI object is assigned, the refusal still happens, just silently. Existing scene setup code builds doors without ever assigning that field, so a missing UI must not throw.

For runtime control I add a public SetShopClosed(bool). Setting the bool field directly works too, but the setter also hides a message that is still on screen when the shop reopens. Otherwise the "closed" panel would linger for up to the full duration over an open door. Both the flag and the duration are inspector fields under their own header, next to the other on-enter and on-exit settings.

The sprint clearing in OnTriggerEnter needs the same decision. Its comment says both flags are cleared on every activating entry and nothing here sets them back. For a refused entry the player stays in the street, and losing sprint until something else restores it would be a side effect of a door that did nothing. So I add a small private check for a turned-away entry, shared by GetIntoTheShop and the trigger. The flags are cleared only when that check is false, and I rewrite the comment to name the exception.

Two examples. An In door for the gun shop has `_b_ShopIsClosed` true, a UI assigned and `_f_ShopIsClosedUITime` at 2. Today a tagged collider entering it clears sprint, fades, fires `_InEvents` and after one second moves the player to `_tr_GunShop.position`. With the change, sprint is left alone, the closed UI appears for two game seconds and the player stays where they are. Now take the matching Out door with the same flag set. It still clears sprint, teleports to `_go_exitposForThisDoor.position`, applies the on-exit switches and fires `_outEvents`, exactly as today.

Defaults keep current behaviour. `_b_ShopIsClosed` defaults to false, so every existing door, including ones created and configured purely from code, takes the old path unchanged. MovePlayerTowardsShop is a separate fixed-coordinate teleport and stays outside this check. It never went through the fade or events, and I am not changing what its callers get.

A test should pin down these cases. A closed In door must leave the player's position, `_InEvents` and the pedestrian and traffic roots untouched, and `canSprint` must keep its prior value. The closed UI must be active right after entry and inactive once the duration has elapsed. A second entry during the message must extend it rather than cut it short. A closed Out door must still teleport and fire `_outEvents`. SetShopClosed(false) must hide a message that is showing and let the next entry go inside.

@@ -51,6 +51,10 @@
     public bool _b_OnPedsOnExit;
     public bool _b_OnTraficOnExit;
 
+    [Header("Closed Shop")]
+    public bool _b_ShopIsClosed;
+    public float _f_ShopIsClosedUITime = 2f;
+
     [Header("Events")]
     [SerializeField]
     public wpss _InEvents;
@@ -75,7 +79,32 @@
     }
     public void GetIntoTheShop()
     {
+        // A closed shop keeps the player outside; exit doors always work so nobody is trapped inside.
+        if (IsTurnedAway())
+        {
+            if (_go_ShopIsClosedUI != null)
+            {
+                StopCoroutine("ShowShopIsClosed");
+                StartCoroutine("ShowShopIsClosed");
+            }
+            return;
+        }
         StartCoroutine("Gettinginhshop");
+    }
+
+    public void SetShopClosed(bool closed)
+    {
+        _b_ShopIsClosed = closed;
+        if (!closed && _go_ShopIsClosedUI != null)
+        {
+            StopCoroutine("ShowShopIsClosed");
+            _go_ShopIsClosedUI.SetActive(false);
+        }
+    }
+
+    private bool IsTurnedAway()
+    {
+        return _doorType == DoorType.In && _b_ShopIsClosed;
     }
 
     private void Start()
@@ -84,6 +113,13 @@
         // other case its state is left as set on the object.
         if (_shopType == ShopType.ClothShop && PlayerPrefs.GetInt("isPurchasedAnyThingYet", 0) == 1)
             GetComponent<Collider>().enabled = true;
+    }
+
+    IEnumerator ShowShopIsClosed()
+    {
+        _go_ShopIsClosedUI.SetActive(true);
+        yield return new WaitForSeconds(_f_ShopIsClosedUITime);
+        _go_ShopIsClosedUI.SetActive(false);
     }
 
     IEnumerator Gettinginhshop()
@@ -156,10 +192,13 @@
     {
         if (activatorTags.Contains(col.gameObject.tag))
         {
-            // Both sprint-related flags are cleared on every activating entry, In or Out, and
-            // nothing in this class sets them back.
-            _gm.player.GetComponent<vTopDownController>()._boooTaiz = false;
-            _gm.player.GetComponent<vTopDownController>().canSprint = false;
+            // Both sprint-related flags are cleared on every activating entry, In or Out, except
+            // when a closed shop turns the player away; nothing in this class sets them back.
+            if (!IsTurnedAway())
+            {
+                _gm.player.GetComponent<vTopDownController>()._boooTaiz = false;
+                _gm.player.GetComponent<vTopDownController>().canSprint = false;
+            }
             if (_doorType == DoorType.Out)
             {
                 GetIntoTheShop();
